StatementTargetingPhase spells out its payload type, TenantizedList<StatementTargetingInfo>, every time it needs it, and nests it inside AbstractBatchWorker three times in CreateProcessingSteps alone. The method that sets up two workers is mostly angle brackets, so the one fact that matters there, collection before indexing, is hard to pick out. Please make the class state its payload and worker types once, and make the list of processing steps readable at a glance. This is tidying only: the public and protected signatures, the two workers, their order and the payload handed to each batch must stay the same.

The phase is tied to one payload type, and the code says so over and over. TenantizedList<StatementTargetingInfo> appears in the base class, as the return type of CreatePayload, in the expression that method returns, and three more times in CreateProcessingSteps, where each occurrence is wrapped in AbstractBatchWorker. That is six spellings of one decision. If the element type or the container ever changes, all six have to move together. The compiler would catch a mismatch, but the reader still has to check that these long names really are the same type.

CreateProcessingSteps suffers most. It declares a local of the full IList type, builds a List of the same nested type, adds two workers one by one and returns the local. Nothing happens between those steps: no condition, no loop, no use of the local except to fill it. The real content is two constructor calls and the comment explaining why the second follows the first. A collection initializer says exactly that, and the local can go.

For the type names I want using aliases, not new classes. A small subclass of TenantizedList<StatementTargetingInfo> would also give a short name, but it would be a different type: the base class argument would change, and CollectTargetingPairsWorker and IndexTargetingPairsWorker, which are accepted today as workers over the plain list, would no longer fit. An alias is only a second spelling. BatchedUpgradePhase<TargetingPayload> is the same constructed type as before, so the overrides still match their base members and the phase can still be passed to AddPhase in UpgradeFactory as new StatementTargetingPhase() with no change there.

Placement matters. Aliases at the top of the file, beside the ordinary using directives, could not rely on those directives to resolve TenantizedList or AbstractBatchWorker, so they would need fully qualified names. Inside the namespace block, the outer directives and the namespace's own types are already in scope, so the short names work. One alias also cannot refer to another declared beside it, which is why TargetingPayloadWorker has to spell out the list type again instead of using TargetingPayload. That leaves two full spellings, next to each other, under a comment saying what they are for. I accept that small repetition.

Concretely, calling CreateProcessingSteps today gives a List with a Count of 2, holding a CollectTargetingPairsWorker at index 0 and an IndexTargetingPairsWorker at index 1. The initializer calls Add in the order written, so the new form gives the same Count and the same two types at the same indexes, in a fresh List on each call. I keep a List and do not switch to an array: an array also implements IList, but it has a fixed size, and a caller that appended a step would then fail. CreatePayload behaves the same way: for any table name it ignores the argument and returns a new TenantizedList<StatementTargetingInfo>, before and after.

Two comments need care. The note about running after collection in the same batch moves with the indexing worker, because the order is now carried only by position in the initializer and someone could be tempted to sort it. The header describes the payload as a TenantizedList of StatementTargetingInfo, which remains true, but a reader meeting TargetingPayload in the code should find that name there too, so the header ties the two together.

Compilation is the main check here, since a wrong alias would break the overrides immediately. If a test is wanted, it should pin the worker order, probably through a small derived class because CreateProcessingSteps is protected: two entries, collection first, indexing second. It could also confirm that two CreatePayload calls return distinct instances, since batches sharing one list would be a real fault. The alias names must not clash with types already in this namespace; I think that is unlikely, and a build would show it at once.

@@ -1,8 +1,9 @@
 /*
  * Runs a deferred batch pass over the xAPI statements table. It reads only rows that have a
  * non-null target_id and a target_type equal to StatementRef.OBJECT_TYPE. Each batch fills a
- * TenantizedList of StatementTargetingInfo. CollectTargetingPairsWorker runs first and
- * IndexTargetingPairsWorker second. All progress is kept under one fixed id.
+ * TargetingPayload, which is a TenantizedList of StatementTargetingInfo.
+ * CollectTargetingPairsWorker runs first and IndexTargetingPairsWorker second. All progress is
+ * kept under one fixed id.
  */
 using System.Collections.Generic;
 using TorsaNor.ScormContentPlayer.DataHelp;
@@ -13,7 +14,12 @@
 
 namespace TorsaNor.ScormContentPlayer.Logic.Upgrade.Phases.StatementTargeting
 {
-    public class StatementTargetingPhase : BatchedUpgradePhase<TenantizedList<StatementTargetingInfo>>
+    // Short names for the payload of this phase and for the workers that process it. One alias
+    // cannot refer to another, so the list type is written out in both.
+    using TargetingPayload = TenantizedList<StatementTargetingInfo>;
+    using TargetingPayloadWorker = AbstractBatchWorker<TenantizedList<StatementTargetingInfo>>;
+
+    public class StatementTargetingPhase : BatchedUpgradePhase<TargetingPayload>
     {
         public override string Name
         {
@@ -35,9 +41,9 @@
             return "tincantargeting";
         }
 
-        protected override TenantizedList<StatementTargetingInfo> CreatePayload(string table)
+        protected override TargetingPayload CreatePayload(string table)
         {
-            return new TenantizedList<StatementTargetingInfo>();
+            return new TargetingPayload();
         }
 
         public override string[] TablesToBatch()
@@ -54,13 +60,14 @@
             return retVal;
         }
 
-        protected override IList<AbstractBatchWorker<TenantizedList<StatementTargetingInfo>>> CreateProcessingSteps()
+        protected override IList<TargetingPayloadWorker> CreateProcessingSteps()
         {
-            IList<AbstractBatchWorker<TenantizedList<StatementTargetingInfo>>> processingSteps = new List<AbstractBatchWorker<TenantizedList<StatementTargetingInfo>>>();
-            processingSteps.Add(new CollectTargetingPairsWorker());
-            // Runs after collection in the same batch, so it works on the pairs just gathered.
-            processingSteps.Add(new IndexTargetingPairsWorker());
-            return processingSteps;
+            return new List<TargetingPayloadWorker>
+            {
+                new CollectTargetingPairsWorker(),
+                // Runs after collection in the same batch, so it works on the pairs just gathered.
+                new IndexTargetingPairsWorker()
+            };
         }
     }
 }
